The connection settings text only recognises the language codes "zh-Hant", "en" and "ja" when they are spelled exactly that way. Ordinary regional or differently cased codes such as "en-US", "ja-JP", "zh-TW" or "EN" silently produce Simplified Chinese, which those readers may not understand. Regional forms, any letter case and underscore separators should lead to the matching language, and Chinese should become Traditional or Simplified according to the script or, failing that, the region. Codes that work today must keep their text, unsupported languages must still get Simplified Chinese, and unknown keys must still fail.

Get looks the key up in Strings and then switches on the raw language string. Three literals have their own arm, "zh-Hant", "en" and "ja", and everything else lands on the discard arm, which returns the Zh element. C# string patterns compare exactly and by case, so the comment above Get is right to say that "zh-hant", "EN", "fr" and an empty string all end in Simplified Chinese. For "fr" that is a reasonable default, because the table has no French. For "EN" and "zh-hant" it is not, because the right text is in the same tuple and is simply not chosen.

The more common form of the gap is the regional code. Culture names in .NET usually carry a region, so "en-US", "ja-JP" and "zh-TW" are natural values for a language setting. The settings pane passes its Language property straight to Get and falls back to "zh-CN" when it has no text object, so regional codes already reach this method in at least one case. That one works only because the discard arm happens to be Simplified Chinese. Whether the Language property is normalised before it gets here still has to be checked; even if it is, this lookup should not depend on it.

Take the key "off", whose tuple is 关闭, 關閉, Off and オフ. With "en-US" the present switch matches no literal and returns 关闭. With "zh-TW" it also returns 关闭, although 關閉 is there for exactly that reader. Under the new code "en-US" splits into "en" and "US", the first part selects Variant.En, and the result is Off. "zh-TW" splits into "zh" and "TW", the first part says Chinese, "TW" is in TraditionalSubtags, and the result is 關閉.

The smallest remedy would be more literals in the switch: "en-US", "en-GB", "zh-TW", "zh-HK" and so on. I reject that because the list never ends and the letter case would still matter. Prefix matching with StartsWith is shorter but wrong at the edges, since a three-letter code that merely begins with "en" would count as English. Splitting the code into parts and comparing the first part as a whole avoids both problems.

CultureInfo is another candidate, as its parent chain knows about scripts. It would bring in behaviour that depends on the globalization data of the machine, and it can throw for a malformed name, whereas Get today never throws because of the language. A small resolver of our own keeps the result the same everywhere. It returns a private Variant with one member per tuple element, so Get remains a plain selection and the rules for reading a code live in one method.

Chinese needs more than its first part. A script subtag is the explicit statement, so "Hant" means Traditional and "Hans" means Simplified. Without a script the region is the best hint, and Taiwan, Hong Kong and Macao normally read Traditional. In a well-formed tag the script stands before the region, so letting the first decisive part win gives the script priority without a second pass. "zh-Hans-HK" meets "Hans" first and stays Simplified, while "zh-HK" reaches the region and becomes Traditional. "zh-CN" and a bare "zh" meet nothing decisive and end at Variant.Zh, which is the text they get now.

The default needs care, because splitting a string is less forgiving than switching on it. A null language currently falls to the discard arm and yields Simplified Chinese, while calling Split on null would throw. I therefore treat null as an empty string, and an empty string splits into one empty part that matches no language. Both keep the present result. The parameter is declared as a plain string, so null is not something a caller is meant to pass, but there is no reason to turn it into an exception here.

The key lookup stays ahead of the language resolution. A misspelled key must still throw KeyNotFoundException whatever the language is, and a null key must still throw ArgumentNullException. Case-insensitivity applies only to language codes. I use ordinal comparison for it, since culture-sensitive comparison can treat the letter I differently under some locales and these codes are identifiers, not prose.

Splitting allocates a small array on each call. For the labels of a settings pane this is negligible, and remembering resolved codes would introduce mutable state into a class whose opening comment promises none. The new set is filled during static initialization and only read afterwards, so that promise holds. The comments that describe exact matching become false and have to say what is accepted now, including that underscores separate parts just as hyphens do.

Tests should pin the three original codes and "zh-CN" to their current text, then cover "EN", "en-US", "ja-JP", "zh-hant", "zh_TW", "zh-HK" and "zh-Hans-HK". The negative cases matter as much: "fr", an empty string, null and a three-letter code starting with "en" should all yield Simplified Chinese. One check that an unknown key throws with a regional code guards the order of the two steps. Other text tables in the launcher may still match codes exactly, and it is worth checking that they do not leave one window in two languages.

@@ -1,9 +1,10 @@
 /*
  * Supplies the connection-settings UI text in four languages. A fixed table maps each key to a
  * tuple of Simplified Chinese, Traditional Chinese, English and Japanese text, and Get returns the
- * one variant chosen by a language code. The table is only read after static initialization, so
- * lookups share no mutable state. Any language code other than the three recognized ones gets the
- * Simplified Chinese text.
+ * one variant chosen by a language code. The tables are only read after static initialization, so
+ * lookups share no mutable state. The first part of a code picks the language, so regional forms
+ * such as "en-US" are accepted, and Chinese is divided into Traditional and Simplified by script or
+ * region. Any other language gets the Simplified Chinese text.
  */
 namespace LauncherVI;
 
@@ -12,6 +13,17 @@
 /// </summary>
 internal static class LauncherConnectionText
 {
+    /// <summary>
+    /// The text variants a language code can resolve to, one per tuple element in Strings.
+    /// </summary>
+    private enum Variant
+    {
+        Zh,
+        ZhHant,
+        En,
+        Ja,
+    }
+
     /// <summary>
     /// Get reads each tuple's elements by the names Zh, ZhHant, En and Ja, so each element must
     /// hold the matching language, and a new key needs all four. The testComplete strings are
@@ -72,9 +84,18 @@
     };
 
     /// <summary>
-    /// Language matching is exact and case-sensitive against the switch below: "zh-Hant" selects
-    /// the Traditional Chinese text, while "zh-hant", "EN", "fr" or an empty string all fall
-    /// through to Simplified Chinese.
+    /// Subtags that mark a Chinese language code as Traditional: the script itself, and the
+    /// regions that normally read it when the code names no script.
+    /// </summary>
+    private static readonly HashSet<string> TraditionalSubtags = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Hant", "TW", "HK", "MO",
+    };
+
+    /// <summary>
+    /// Language matching ignores case and accepts regional codes: "zh-Hant", "zh-hant" and "zh-TW"
+    /// select the Traditional Chinese text, "EN" and "en-US" the English text, while "zh-CN", "fr"
+    /// or an empty string all give Simplified Chinese.
     /// </summary>
     internal static string Get(string language, string key)
     {
@@ -82,14 +103,36 @@
         // and ArgumentNullException for null. A misspelled key therefore fails loudly instead of
         // returning blank text. Keys are compared case-sensitively.
         var translation = Strings[key];
-        // The discard arm makes Simplified Chinese the default for every unrecognized language, so
-        // this switch itself never throws.
-        return language switch
+        // ResolveVariant returns Zh for every unrecognized language, and the discard arm covers it,
+        // so this switch itself never throws.
+        return ResolveVariant(language) switch
         {
-            "zh-Hant" => translation.ZhHant,
-            "en" => translation.En,
-            "ja" => translation.Ja,
+            Variant.ZhHant => translation.ZhHant,
+            Variant.En => translation.En,
+            Variant.Ja => translation.Ja,
             _ => translation.Zh,
         };
     }
+
+    /// <summary>
+    /// Reads a language code as subtags separated by '-' or '_'. The first subtag must match a
+    /// language as a whole, so a longer code that only begins with "en" is not English.
+    /// </summary>
+    private static Variant ResolveVariant(string language)
+    {
+        // A null code gets the default text, just as an empty one does.
+        var subtags = (language ?? "").Split('-', '_');
+        if (subtags[0].Equals("en", StringComparison.OrdinalIgnoreCase)) return Variant.En;
+        if (subtags[0].Equals("ja", StringComparison.OrdinalIgnoreCase)) return Variant.Ja;
+        if (!subtags[0].Equals("zh", StringComparison.OrdinalIgnoreCase)) return Variant.Zh;
+
+        // The script comes before the region in a well-formed code, so the first decisive subtag
+        // wins: "zh-Hans-HK" stays Simplified although "zh-HK" is Traditional.
+        foreach (var subtag in subtags)
+        {
+            if (subtag.Equals("Hans", StringComparison.OrdinalIgnoreCase)) return Variant.Zh;
+            if (TraditionalSubtags.Contains(subtag)) return Variant.ZhHant;
+        }
+        return Variant.Zh;
+    }
 }
